A newly created ellipse short diameter rule starts with a minimum of 0 and a maximum of int.MinValue, so its range is empty and no shape can fall inside it until someone sets the maximum by hand. Stored rules with no maxDiameter value have a similar problem, because they load with a maximum of 0. A rule whose maximum was never set should be open upwards, whether it is new, loaded, or copied from a Core extraction, including rules already holding the old default. Stored keys, and any maximum someone actually chose, must stay as they are.

The constructor that takes only a number gives the rule a minimum of 0 and a maximum of int.MinValue. Those two values contradict each other: no number is both at least 0 and at most -2147483648. The likely intent was a range that lets everything through until the user narrows it, and MinValue looks like a slip for MaxValue. The comparison itself happens elsewhere, probably in the Core extraction, but whichever way it treats its endpoints, it cannot find a diameter inside this range.

Take a shape whose short diameter is 12. Against a fresh rule today the range is 0 to -2147483648, and 12 lies outside it, so a rule nobody has configured probably discards the shape. With the new default the range is 0 to 2147483647 and 12 lies inside. If the user raises only the minimum to 20, today's range is 20 to -2147483648 and is still empty. Afterwards it means 20 and above, which is what someone who fills in one box expects.

Correcting the constructor alone leaves a second way to the same trouble. The class is a data contract, and the data contract serializer creates an object without running any of its constructors. A member missing from the stored data therefore keeps the zero value of its type. A stored rule that has minDiameter 20 and no maxDiameter comes back as 20 to 0, which is empty again. So the defaults also have to be put in place when loading begins, before the stored members are applied. A callback marked OnDeserializing runs at exactly that point, and any value present in the data then overwrites the default.

The third way is through values that already exist. A rule created with the old default and then saved holds maxDiameter as -2147483648, explicitly. Supplying a default for missing members does nothing for it, because the member is present. The constructor that copies a Core EllipseShortDiameterShapeExtraction takes its MaxDiameter as it stands, so the same number can travel through there too. If I leave these alone, new rules work while rules saved earlier stay empty, and the difference would be hard to explain to anyone looking at the settings.

I can recognise that number safely. A diameter is never negative, so nobody picks -2147483648 as an upper limit on purpose, and int.MinValue is represented exactly as a double, which makes an equality comparison reliable. I therefore read that one value as "never set" and replace it with the open limit, after loading and in the copying constructor. Every other maximum passes through unchanged, including odd ones such as 0 or -1. Treating every negative maximum, or every maximum below the minimum, as unset would be broader, but it would overrule something a user may have typed, and I have no grounds for guessing what they meant.

For the open limit I choose int.MaxValue rather than double.MaxValue or positive infinity. It is the natural counterpart of the value used now, it is far beyond any diameter in pixels, and it stays within int range should an input control convert it. Infinity is also awkward in JSON, where it has no number form. The property stays a double and the three stored keys keep their names, so the layout of saved data does not move; only the value a never-configured rule writes for its maximum is different.

The exclusion flag deserves care, because its effect turns around. With IsOutRange on and the maximum never set, today's range is empty, so excluding it probably excludes nothing. With an open maximum, a rule of 20 and above excludes everything from 20 up, and an untouched rule with a minimum of 0 excludes every shape. That follows from what the flag says, and it is the literal reading of "exclude this range", but it is a visible difference for saved rules that combine the flag with the old default.

I considered having the property setters keep the two limits in order, so that an inverted range could never arise. That goes further than the need. If an input box updates on each keystroke, typing 50 as the maximum passes through 5, and a setter that drags the minimum down to 5 would quietly lose the user's 10. The real defect is the value of a limit nobody has set, so I keep the remedy there and leave deliberate assignments alone.

The three default values go into one private method shared by the number-only constructor and the loading callback, so the two cannot drift apart. Both it and the correction after loading write the fields directly, which keeps this initialisation from raising an update notification of its own. The constructor signatures stay the same, so the parameter list code that builds these objects and casts to this type needs no adjustment.

Tests should pin down a fresh rule giving 0, 2147483647 and false; stored data without maxDiameter loading with the open maximum while its minimum of 20 survives; and stored data with -2147483648 loading the same way. A Core extraction carrying that number should copy to the open maximum, and one carrying 35.5 should copy as 35.5. A round trip of an ordinary 10 to 50 rule with the flag on should return the same three values, which guards against the defaults overwriting real data.

@@ -5,6 +5,10 @@
  * constructors fill the fields without going through the properties, so no handler sees a change
  * while the object is built. One constructor uses defaults, and the other copies a Core
  * EllipseShortDiameterShapeExtraction.
+ *
+ * A rule whose maximum was never set is open upwards. That holds for a new rule, for stored data
+ * without a maximum, and for data or Core objects that still carry int.MinValue, the former
+ * default.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -20,11 +24,23 @@
     {
         /// <summary>
         /// Serialized under the keys minDiameter, maxDiameter and isOutRange. These are fixed by
-        /// the DataMember attributes, not by the field or property names.
+        /// the DataMember attributes, not by the field or property names. A key that is missing
+        /// from the stored data leaves the default value in place.
         /// </summary>
         private double _MinDiameter;
         private double _MaxDiameter;
         private bool _IsOutRange;
+
+        /// <summary>
+        /// Maximum of a rule that is open upwards.
+        /// </summary>
+        private const double OpenMaxDiameter = int.MaxValue;
+
+        /// <summary>
+        /// Former default maximum. It lies below every diameter, so it only ever means that the
+        /// maximum was not set.
+        /// </summary>
+        private const double UnsetMaxDiameter = int.MinValue;
 
         /// <summary>最小短径</summary>
         [DataMember(Name = "minDiameter")]
@@ -41,6 +57,7 @@
         }
 
         /// <summary>最大短径</summary>
+        /// <remarks>Open upwards (int.MaxValue) until a maximum is set.</remarks>
         [DataMember(Name = "maxDiameter")]
         public double MaxDiameter
         {
@@ -71,9 +88,7 @@
         public EllipseShortDiameterShapeExtractionParameter(int number)
             : base(ShapeExtractionMethod.EllipseShortDiameter, number)
         {
-            this._MinDiameter = 0;
-            this._MaxDiameter = int.MinValue;
-            this._IsOutRange = false;
+            this.SetDefaultRange();
         }
 
         /// <summary>
@@ -90,8 +105,43 @@
                 throw new ArgumentNullException(nameof(ellipseShortDiameterShapeExtraction));
 
             this._MinDiameter = ellipseShortDiameterShapeExtraction.MinDiameter;
-            this._MaxDiameter = ellipseShortDiameterShapeExtraction.MaxDiameter;
+            this._MaxDiameter = ReplaceUnsetMaxDiameter(ellipseShortDiameterShapeExtraction.MaxDiameter);
             this._IsOutRange = ellipseShortDiameterShapeExtraction.IsOutRange;
+        }
+
+        /// <summary>
+        /// Sets the range of a rule nobody has edited yet: zero and above, not excluded.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            this._MinDiameter = 0;
+            this._MaxDiameter = OpenMaxDiameter;
+            this._IsOutRange = false;
+        }
+
+        /// <summary>
+        /// Turns the former default maximum into the open one. Any other value is returned as is.
+        /// </summary>
+        private static double ReplaceUnsetMaxDiameter(double maxDiameter)
+            => maxDiameter == UnsetMaxDiameter ? OpenMaxDiameter : maxDiameter;
+
+        /// <summary>
+        /// The serializer runs no constructor, so the defaults are set here before the stored
+        /// values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRangeDeserializing(StreamingContext context)
+        {
+            this.SetDefaultRange();
+        }
+
+        /// <summary>
+        /// Opens the range of a rule that was stored with the former default maximum.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRangeDeserialized(StreamingContext context)
+        {
+            this._MaxDiameter = ReplaceUnsetMaxDiameter(this._MaxDiameter);
         }
     }
 }
